The optional filters in the driver evaluation search are harder to follow than they need to be. Every filter key is written out twice, and the type and status filters repeat the same steps for turning a value into a number. A slip in one copy would silently switch that filter off. Each key should be named once and numeric values read in one way, with search results unchanged.

Once the predicate is a JObject, each of the three filters first asks ContainsKey for its key and then reads the same key through the indexer with a null-conditional ToString. That gives two string literals per filter that have to agree. If someone renames or mistypes one of them, nothing fails: the condition is simply never met and the search returns more rows than the caller asked for. EvaluationType and Status go further and carry the same sequence of check, read and int.TryParse, differing only in the key and the property compared.

The ContainsKey checks do no work of their own. The JObject indexer returns null for a property that is absent, the null-conditional call passes that null along, and both string.IsNullOrEmpty and int.TryParse already treat null as nothing to filter on. So I can drop the outer checks and let the read decide. For the two numeric filters I put the read and the parse into a small private static method, ReadIntFilter, which returns a nullable int, and I match its result with an int pattern. The lambdas still capture a plain int and compare it with the enum cast to int, so the expression handed to the query provider keeps its shape.

I considered a more general helper that also takes the property selector and applies the Where itself. That would mean building or composing expression trees for the sake of two one-line comparisons, and it would hide which column each key filters. Binding the predicate to a typed filter class is another route, but it could change how keys and odd values are accepted, which is more than this cleanup should risk. The keyword filter has no twin, so it stays inline and only loses its redundant wrapper.

Take a predicate with EvaluationType "2" and Status "". Today both keys are found; "2" parses and adds a comparison with 2, while the empty string fails to parse and adds nothing. With the helper, the first call gives 2 and adds the same comparison, and the second gives null, so the pattern does not match and no status condition is added. With globalSearch "An" and no other key, today the keyword becomes "an" and the other two blocks are skipped by ContainsKey; afterwards the keyword is still "an", and the two missing keys read as null and come back as null from the helper.

An explicit JSON null is the case worth checking by hand: the indexer returns a token whose ToString is an empty string, so it adds no filter either way. Zero also matters, because it is a valid parsed value and must still filter; the nullable return keeps it distinct from no value. A test should pin down a numeric value sent as a number and as a string, zero, a missing key, an empty string, JSON null and unparsable text, for both type and status, plus a mixed-case keyword. The exact key spelling should be covered too, since the lookup remains case-sensitive.

@@ -47,27 +47,19 @@
             // missing, empty or unparsable value adds no filter for that key.
             if (param.Search?.PredicateObject is Newtonsoft.Json.Linq.JObject filter)
             {
-                if (filter.ContainsKey("globalSearch"))
-                {
-                    // The keyword is lowercased here and compared with lowercased UserName and
-                    // FullName, giving a case-insensitive contains; FullName is null-checked
-                    // before use.
-                    var kw = filter["globalSearch"]?.ToString()?.ToLower();
-                    if (!string.IsNullOrEmpty(kw))
-                        query = query.Where(e => e.User.UserName.ToLower().Contains(kw) || (e.User.FullName != null && e.User.FullName.ToLower().Contains(kw)));
-                }
-                if (filter.ContainsKey("EvaluationType"))
-                {
-                    var typeStr = filter["EvaluationType"]?.ToString();
-                    // Type and status arrive as numbers and are compared with the enum cast to
-                    // int, so "2" matches EvaluationType value 2.
-                    if (int.TryParse(typeStr, out var t)) query = query.Where(e => (int)e.EvaluationType == t);
-                }
-                if (filter.ContainsKey("Status"))
-                {
-                    var statusStr = filter["Status"]?.ToString();
-                    if (int.TryParse(statusStr, out var s)) query = query.Where(e => (int)e.Status == s);
-                }
+                // The keyword is lowercased here and compared with lowercased UserName and
+                // FullName, giving a case-insensitive contains; FullName is null-checked
+                // before use.
+                var kw = filter["globalSearch"]?.ToString()?.ToLower();
+                if (!string.IsNullOrEmpty(kw))
+                    query = query.Where(e => e.User.UserName.ToLower().Contains(kw) || (e.User.FullName != null && e.User.FullName.ToLower().Contains(kw)));
+
+                // Type and status arrive as numbers and are compared with the enum cast to
+                // int, so "2" matches EvaluationType value 2.
+                if (ReadIntFilter(filter, "EvaluationType") is int t)
+                    query = query.Where(e => (int)e.EvaluationType == t);
+                if (ReadIntFilter(filter, "Status") is int s)
+                    query = query.Where(e => (int)e.Status == s);
             }
 
             // Count runs on the filtered query before Skip/Take, so TotalRecord is the full match
@@ -119,6 +111,12 @@
             });
         }
 
+        // Reads a numeric search filter; a missing, empty or unparsable value gives null.
+        private static int? ReadIntFilter(Newtonsoft.Json.Linq.JObject filter, string key)
+        {
+            return int.TryParse(filter[key]?.ToString(), out var value) ? value : (int?)null;
+        }
+
         [HttpPost("CreateOrUpdate")]
         [Authorize(Roles = "DriverEvaluation.Create")]
         public async Task<IActionResult> CreateOrUpdate([FromBody] DriverEvaluationModel model)
